On the friend screen, tapping a tab while the current panel is still busy only plays a sound. Nothing shows that the tap was taken, and if the player taps two tabs before the panel is ready, a fixed order decides which one opens, not the last tap.

The latest tapped tab should win and be highlighted straight away, even though the old panel stays up until it is ready. Tapping the tab of the panel still showing should call off the pending switch. Leaving the screen must still beat any tab tap, whatever the order.

Each tab handler and the back handler plays a sound and raises its own boolean: `_onClickManage`, `_onClickNotice`, `_onClickSearch` or `_onClickExit`. The per-frame handler of the running state reads those booleans and switches state only when the current panel's `IsReady()` is true. The Japanese comment above the check in `ST_Manage` gives the reason for waiting: removing a friend can cause a transition from outside, and the screen must not change suddenly. That wait is right and has to stay.

The trouble is what four independent booleans can hold. They record that several buttons were tapped but not in which order, so the order is lost as soon as a second one is raised. The `else if` chain then picks a winner by its position in the source. In `ST_Manage` the sequence is exit, notice, search; in `ST_Notice` it is exit, manage, search; in `ST_Search` it is exit, manage, notice.

Take the manage panel while it is not ready, with the player tapping notice and then search. Today both `_onClickNotice` and `_onClickSearch` are true when the panel becomes ready, the notice branch comes first, and the notice tab opens although search was tapped last. With a single remembered destination, the first tap stores `State.Notice`, the second overwrites it with `State.Search`, and search opens.

The reverse order hides the flaw: search and then notice opens notice today, which happens to be the last tap, and it opens notice afterwards too. So the fault shows up only for some pairs of taps, which makes it look random to a player. The same goes for the search tab, where tapping manage and then notice opens manage today, because the manage branch precedes the notice one.

The missing feedback makes double taps more likely. The tab sprites and colliders are set in `SelectTab`, which also assigns `_currentPage`, so that method belongs to entering a state, not to a tap. Between the tap and the switch the tab bar still marks the old tab. A player who hears the sound and sees nothing move will reasonably tap again or try another tab.

I replace the booleans with one nullable `State` called `_requestedState`, where null means nothing is pending. All three state handlers then ask the same question: is there a request, and is my panel ready? If so, they pass the stored value to `SetNextStateImmediate`; otherwise they call `UpdateOutside()` as before. Because `HasValue` is tested first, `IsReady()` is still consulted only when something is pending, just as the flags short-circuit it now.

Reordering the `else if` chains is not a cure, since any fixed order is wrong for some pair of taps. Having each tab handler clear the other tab booleans would work, but every handler would then need to know about all its siblings, and the state handlers would keep three near-identical chains. One variable makes the conflicting combination impossible to represent, and the chains disappear with it.

Exit needs its own rule. In every chain today `_onClickExit` is tested first, so back followed by a tab leaves the screen, and so does a tab followed by back. A plain last-tap-wins variable would break the first case. `RequestState` therefore refuses anything once `State.End` is stored. With back and then search on a busy manage panel, the present code ends the screen and the new code does too, because the search request is turned away.

For the highlight I separate drawing the tab bar from recording the page. `HighlightTab` keeps the sprite and collider loop, and `SelectTab` calls it and then sets `_currentPage`. The split matters because, while a switch is pending, the old panel is still the one on screen. Whatever depends on `_currentPage`, sorting most probably, has to keep acting on that old page, so a tap may change the highlight but not the page.

Moving the highlight early also changes which colliders are live. The loop disables the marked tab and enables the rest, so a pending notice tab goes dead and the manage tab becomes tappable while its own panel still shows. That tap needs a meaning, and the natural one is "stay here". When the requested state equals `CurrentState`, the request is set back to null and the highlight returns to the current tab. Today that collider stays disabled, so there is no way to change one's mind.

The same rule covers a late click on a tab that has just opened, for instance a press begun before the switch and released after it. Today the handlers simply never look at their own tab's flag. Under the new rule such a click matches `CurrentState`, leaves nothing pending and redraws the highlight that is already there, so it is harmless as well.

There is one more moment to guard. `ResetFlg` runs on entry to a state, and the end state probably calls it too, given that its contract is to clear on every entry. After that the stored `State.End` is gone, and a stray tab tap could move the highlight while the screen is going away. `RequestState` therefore also refuses when `CurrentState` is already `State.End`. If a tab is pending and back is then pressed, I leave that tab highlighted; the screen is closing and restoring it would only cause flicker.

The public handler names and the `PageType` enum stay as they are, since the list panel code takes `SeqFriend.PageType` and the scene buttons probably bind to the handlers by name. Sounds are unchanged, including on a tap that gets refused. The description at the top speaks of flags and has to be reworded, as does the comment in `ST_Manage` about a flag staying set. `ResetFlg` keeps its name because the enter handlers rely on it, and it now clears the one request.

A test should hold a panel unready and drive the handlers. From manage, notice then search must end in search, with the search tab marked before the switch and `_currentPage` still manage. Notice then manage must leave nothing pending once the panel is ready, with the manage tab marked again. Back then notice, and notice then back, must both end the screen. A single tap on a ready panel should still switch on the next state update, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Runs the friend menu screen with three tabs (manage, notice, search) as a state machine, where
- * each state brings in its panel on entry and dismisses it on exit. Button handlers only play a
- * sound and set a flag. The per-frame state handler acts on a flag only once the current panel
- * reports ready, and ResetFlg clears all flags on every state entry. Sort order and info mode are
+ * each state brings in its panel on entry and dismisses it on exit. The tab and back handlers play
+ * a sound and record the requested state: the latest tab tap wins, and leaving the screen outranks
+ * any tab. A tapped tab is highlighted at once, but the per-frame state handler serves the request
+ * only once the current panel reports ready. ResetFlg clears the request on every state entry.
+ * Sort order and info mode are
  * static, so they persist across visits to the screen. The Android back key is offered to the
  * active panel before it closes the screen to the map.
  */
@@ -64,10 +66,10 @@
 
 	private PageType _currentPage;
 
-	private bool _onClickExit;
-	private bool _onClickManage;
-	private bool _onClickNotice;
-	private bool _onClickSearch;
+	/// <summary>
+	/// The state to enter once the current panel is ready; null while nothing is pending.
+	/// </summary>
+	private State? _requestedState;
 
 	private static InfoType s_infoType = InfoType.Status;
 	private static SortType	s_sortTypeManage;
@@ -131,10 +133,36 @@
 
 	private void ResetFlg()
 	{
-		_onClickExit = false;
-		_onClickManage = false;
-		_onClickNotice = false;
-		_onClickSearch = false;
+		_requestedState = null;
+	}
+
+	/// <summary>
+	/// Remembers where to go once the current panel is ready. A newer request replaces an older
+	/// one, but nothing replaces a request to leave the screen. Asking for the state that is
+	/// already running withdraws the pending request. Returns false if the request was refused.
+	/// </summary>
+	private bool RequestState(State state)
+	{
+		if (_requestedState == State.End || _stateMachine.CurrentState == State.End)
+			return false;
+
+		if (state == _stateMachine.CurrentState) {
+			_requestedState = null;
+		} else {
+			_requestedState = state;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Highlights the tapped tab without waiting for the switch. _currentPage is left alone,
+	/// because the old panel keeps showing until it is ready.
+	/// </summary>
+	private void RequestTab(State state, PageType type)
+	{
+		if (RequestState(state)) {
+			HighlightTab(type);
+		}
 	}
 	
 	private void ST_Manage_Enter ()
@@ -159,15 +187,11 @@
 		// フレンド解除時に外部から画面を遷移させる可能性がある。
 		// 突然画面が変わるのを防ぐため、機能しているパネルが準備完了するまで
 		// 画面遷移しないようにする
-		if (_onClickExit && _panelManage.IsReady()) {
-			_stateMachine.SetNextStateImmediate(State.End);
-		} else if (_onClickNotice && _panelManage.IsReady()) {
-			_stateMachine.SetNextStateImmediate(State.Notice);
-		} else if (_onClickSearch && _panelManage.IsReady()) {
-			_stateMachine.SetNextStateImmediate(State.Search);
+		if (_requestedState.HasValue && _panelManage.IsReady()) {
+			_stateMachine.SetNextStateImmediate(_requestedState.Value);
 		} else {
-			// With no actionable flag, the panel gets its per-frame update; a flag set while the
-			// panel is not ready stays set until it becomes ready.
+			// With no request to serve, the panel gets its per-frame update; a request made while
+			// the panel is not ready is kept until it becomes ready.
 			_panelManage.UpdateOutside();
 		}
 	}
@@ -191,12 +215,8 @@
 	{
 		if(CheckAndroidBackKey())	return;
 		
-		if (_onClickExit && _panelNotice.IsReady()) {
-			_stateMachine.SetNextStateImmediate(State.End);
-		} else if (_onClickManage && _panelNotice.IsReady()) {
-			_stateMachine.SetNextStateImmediate(State.Manage);
-		} else if (_onClickSearch && _panelNotice.IsReady()) {
-			_stateMachine.SetNextStateImmediate(State.Search);
+		if (_requestedState.HasValue && _panelNotice.IsReady()) {
+			_stateMachine.SetNextStateImmediate(_requestedState.Value);
 		} else {
 			_panelNotice.UpdateOutside();
 		}
@@ -220,12 +240,8 @@
 	{
 		if(CheckAndroidBackKey())	return;
 		
-		if (_onClickExit && _panelSearch.IsReady()) {
-			_stateMachine.SetNextStateImmediate(State.End);
-		} else if (_onClickManage && _panelSearch.IsReady()) {
-			_stateMachine.SetNextStateImmediate(State.Manage);
-		} else if (_onClickNotice && _panelSearch.IsReady()) {
-			_stateMachine.SetNextStateImmediate(State.Notice);
+		if (_requestedState.HasValue && _panelSearch.IsReady()) {
+			_stateMachine.SetNextStateImmediate(_requestedState.Value);
 		} else {
 			_panelSearch.UpdateOutside();
 		}
@@ -241,19 +257,19 @@
 	public void OnClickFriendManage ()
 	{
 		Sound.SE.PlaySE("SE_HANYOU_TOUCH_04");
-		_onClickManage = true;
+		RequestTab(State.Manage, PageType.Manage);
 	}
 	
 	public void OnClickFriendNotice ()
 	{
 		Sound.SE.PlaySE("SE_HANYOU_TOUCH_04");
-		_onClickNotice = true;
+		RequestTab(State.Notice, PageType.Notice);
 	}
 	
 	public void OnClickFriendSearch ()
 	{
 		Sound.SE.PlaySE("SE_HANYOU_TOUCH_04");
-		_onClickSearch = true;
+		RequestTab(State.Search, PageType.Search);
 	}
 	
 	public void OnClickSort ()
@@ -330,10 +346,11 @@
 	
 	/// <summary>
 	/// (int)PageType indexes _tabBGArr and _btnColArr, so those arrays must follow Manage, Notice,
-	/// Search order and be at least as long as _tabButtonArr. The active tab's collider is disabled
-	/// so that tab cannot be selected again.
-	/// </summary>
-	private void SelectTab (PageType type)
+	/// Search order and be at least as long as _tabButtonArr. The highlighted tab's collider is
+	/// disabled so that tab cannot be tapped again. While a switch is pending, the tab of the panel
+	/// still showing can be tapped to call the switch off.
+	/// </summary>
+	private void HighlightTab (PageType type)
 	{
 		int tabNum = _tabButtonArr.Length;
 		for (int i=0; i<tabNum; ++i) {
@@ -345,13 +362,21 @@
 				_btnColArr[i].enabled = true;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Called on state entry: highlights the tab and records it as the page now showing.
+	/// </summary>
+	private void SelectTab (PageType type)
+	{
+		HighlightTab(type);
 		_currentPage = type;
 	}
 	
 	public void OnClickBack ()
 	{
 		Sound.SE.PlaySE("SE_CANCEL");
-		_onClickExit = true;
+		RequestState(State.End);
 	}
 	
 	/// <summary>
